When an interface on a diagram is saved and a new one started, the temporary node for the next interface goes to the diagram too early. The new dialog may not yet have its static data, so the node can start from a half-filled dialog. If switching the window then fails, the diagram keeps a node that no window belongs to.

The node should only reach the diagram once the new dialog is complete and, for the command itself, once the window shows it. Calling SaveDialogAndInitNew directly must still put the node on the diagram.

The nested path of this command does three things that depend on each other: it builds the next node dialog, it puts a temporary node for that dialog on the diagram, and it moves the window over to the dialog. At present the second is started in the middle of the first and well before the third. That ordering is what I want to put right.

In SaveNodeDialogAndInitNew the diagram work is wrapped in an Action and passed to AsyncDispatch. The very next statement after that block is DialogSaveAndNewService.CopyStaticDialogData, which fills dialogModel.SemanticElement from the element just saved. The dispatched action reads dialogModel in InitSemanticElementAndAttachTmpNodeToPropertyChanged. The comment there says the method runs on a background task under BeginExecute, so the action and the copy are probably on different threads, with nothing that says which of them comes first.

Take a saved interface whose static data holds some value S and whose StereoTypeCustomColor is red. The colour is assigned to dialogModel before the temp node is even created, so the node gets red either way. S is different. If the dispatched action wins, the node is initialised from a semantic element that does not have S yet; if the copy wins, it does. The method name suggests that later property changes are passed on to the node, so a late S may still arrive, but I would be relying on that for every static field, and I cannot tell from here that it holds for all of them.

With the new order the same input has only one outcome. CopyStaticDialogData runs inside SaveNodeDialogAndInitNew before anything is returned, and the action is not queued until that method has finished. The node is therefore initialised from a dialog that carries both red and S, whatever the thread timing is.

The second problem is in Execute. It calls ChangeWindowDataContext with the result, and by then the node is already queued for the diagram. Suppose that call throws. Today the diagram ends up with a temporary node for a dialog that no window ever showed, and the user has nothing to fill it in with. Under the new lines the exception leaves Execute before PlaceTempNode is reached, so the diagram receives no new temporary node at all.

The smallest repair would be to move the static copy above the AsyncDispatch call. That cures the half-filled dialog but not the orphaned node, because the dispatch would still sit inside the method that builds the dialog, ahead of the rebinding. To cover both, building and placing have to be separate steps, with the caller deciding when the second one happens.

Making the dispatch synchronous is another option, and I do not want it. It would block the background task on the view thread, it needs a call this code does not use now, and it would make the order fixed but still wrong, since the copy would then always come after the node is initialised.

So SaveNodeDialogAndInitNew keeps its name and its job of saving and preparing, but it has to return more than the dialog. The placing step needs the dialog, the diagram and the temp node. I bundle these in a small private class, NextNodeDialog, with get-only properties. Recomputing them in the caller would not work: calling InitNewTempNode a second time would presumably create a different node from the one that was checked against the regions and the lane. The method is private, so changing its return type touches only its callers in this class.

PlaceTempNode takes that bundle and queues the same four statements that are queued now, in the same order: initialise and attach, set the stereotype colour, add the node under the name from GetOwnerPropertyName, and bring it to the front. It stays on AsyncDispatch for the reason the existing comment gives. When the saved dialog has no diagram as its parent, TempNode is null and the method returns at once, which matches today's behaviour of skipping the whole block when diagram is null.

In Execute I put PlaceTempNode between ChangeWindowDataContext and FocusFirstElement rather than at the very end. Focusing the first element is the last call of that branch today, and I want it to stay last, so that queuing diagram work does not come after the focus request. If focusing fails, the window has already been switched, so the node does have a dialog belonging to it.

SaveDialogAndInitNew needs care because it is public. For a nested dialog it returns the new semantic element, and as a side effect the node gets placed. A caller receives only a BlockInterfaceDialogModel and has no way to place the node itself, so this method must call PlaceTempNode before it returns. Such a caller still gains the complete dialog data, but not the guarantee about the window, since any binding happens after the method has returned. I state that in a comment there so the difference is not mistaken for an oversight.

The visible change in the command is that the temporary node appears on the diagram after the window has moved to the new dialog, instead of probably just before it. Two small gaps come with that. Between the rebinding and the queued action a user could in principle type into the new dialog; the node is initialised from the dialog as it stands when the action runs, so it should pick that input up. Also, the time between checking the node's position and adding it grows by the length of the rebinding. That gap already exists, because the add is asynchronous today, so I accept it.

The branch that returns null ahead of the lane assignment is unaffected: no bundle is created there, so nothing can be queued, just as now. The assignment of ContainerDiagramLane also stays where it is, before the static copy, so the dialog in the bundle has its lane when it is handed out. The summary at the top of the class file describes the service as placing the temporary node, and that has to be reworded to give the real sequence.

A test should use a view service that records dispatched actions instead of running them. For a node dialog on a diagram it should pin down that the static copy and ChangeWindowDataContext both come before the dispatch, and that focusing comes after it. A second case makes ChangeWindowDataContext throw and expects no dispatched action. A third calls SaveDialogAndInitNew directly and expects exactly one, and a fourth uses a node dialog without a diagram parent and expects none while a dialog is still returned.

@@ -2,8 +2,10 @@
  * Save and new for the BlockInterface dialog: saves the current data and moves the open window
  * over to a freshly initialized dialog. A dialog opened on its own goes through the generic
  * save-and-new action. A dialog nested in a BlockInterfaceNodeDialogModel is inserted as a node
- * through the dialog or block-diagram service, which also places a temporary node on the owning
- * diagram and copies settings into the new model. BeginExecute runs Execute on a background task
+ * through the dialog or block-diagram service. The next node dialog is then filled completely
+ * and, if it belongs to a diagram, a temporary node is prepared for it. That node is handed to
+ * the diagram only after the window has been moved over to the new dialog.
+ * BeginExecute runs Execute on a background task
  * with IsWorking set around it. A null result from either path closes the window instead of
  * rebinding it.
  */
@@ -95,8 +97,13 @@
 
                 // In the nested case it is the parent node dialog, not the interface dialog, that
                 // is passed to ChangeWindowDataContext along with the new node dialog.
-                WpfViewService.PaneService.ChangeWindowDataContext(parentViewModel, savedData);
-                WpfViewService.PaneService.FocusFirstElement(savedData);
+                WpfViewService.PaneService.ChangeWindowDataContext(parentViewModel, savedData.DialogModel);
+
+                // The temp node follows the window: if the rebinding fails, the diagram is not left
+                // with a node that no dialog belongs to.
+                PlaceTempNode(savedData);
+
+                WpfViewService.PaneService.FocusFirstElement(savedData.DialogModel);
             }
         }
 
@@ -110,16 +117,26 @@
                 {
                     return null;
                 }
+
+                // The caller only gets the interface dialog and cannot place the temp node itself,
+                // so it is placed here, before the caller binds the dialog to a window.
+                PlaceTempNode(savedData);
 
                 // This method returns a BlockInterfaceDialogModel, so the new node dialog's
                 // SemanticElement is returned rather than the node dialog itself.
-                return savedData.SemanticElement;
+                return savedData.DialogModel.SemanticElement;
             }
 
             return contextViewModel.ExecuteSaveAndNewAction<BlockInterfaceDialogModel, BlockInterfaceViewModel>();
         }
 
-        private BlockInterfaceNodeDialogModel SaveNodeDialogAndInitNew(BlockInterfaceNodeDialogModel contextViewModel)
+        /// <summary>
+        /// Saves the node dialog and prepares the next one. The diagram itself is not changed here;
+        /// the caller does that with <see cref="PlaceTempNode"/> when the new dialog is in use.
+        /// </summary>
+        /// <param name="contextViewModel">Node dialog to save.</param>
+        /// <returns>The completely filled next dialog, or null if its node finds no space.</returns>
+        private NextNodeDialog SaveNodeDialogAndInitNew(BlockInterfaceNodeDialogModel contextViewModel)
         {
             BlockInterfaceNodeDialogModel dialogModel;
             var rootViewModel = new List<ViewModel>();
@@ -162,9 +179,12 @@
 
             dialogModel.StereoTypeCustomColor = contextViewModel.StereoTypeCustomColor;
 
+            // Stays null when the saved dialog has no diagram as its parent.
+            BlockInterfaceNodeViewModel tmpNode = null;
+
             if (diagram != null)
             {
-                var tmpNode = dialogModel.InitNewTempNode<BlockInterfaceNodeViewModel>(diagram.EntityId, diagram);
+                tmpNode = dialogModel.InitNewTempNode<BlockInterfaceNodeViewModel>(diagram.EntityId, diagram);
 
                 var regions = diagram.Regions.ToList();
                 var laneContainingNode = diagram.GetNodeContainingRegionOrLane(tmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
@@ -186,23 +206,64 @@
                 }
 
                 dialogModel.ContainerDiagramLane = laneContainingNode;
-
-                // The diagram changes are dispatched through the view service rather than run
-                // inline, because under BeginExecute this method runs on a background task.
-                ViewModelService.ViewService.AsyncDispatch(new Action(() =>
-                {
-                    tmpNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId, dialogModel);
-                    tmpNode.BlockInterface.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
-                    diagram.AddNode(tmpNode, GetOwnerPropertyName(diagram));
-                    diagram.BringToFront(tmpNode);
-                }));
             }
 
             // Static dialog data is copied from the saved semantic element into the new one on
-            // every path that returns a dialog.
+            // every path that returns a dialog. It has to be there before the result is handed
+            // out, because the temp node is initialized from the new dialog.
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement, dialogModel.SemanticElement);
 
-            return dialogModel;
+            return new NextNodeDialog(dialogModel, diagram, tmpNode);
+        }
+
+        /// <summary>
+        /// Initializes the prepared temp node from its dialog and adds it to the diagram. Does
+        /// nothing for a dialog without a diagram.
+        /// </summary>
+        /// <param name="nextDialog">Result of <see cref="SaveNodeDialogAndInitNew"/>.</param>
+        private void PlaceTempNode(NextNodeDialog nextDialog)
+        {
+            if (nextDialog.TempNode == null)
+            {
+                return;
+            }
+
+            var dialogModel = nextDialog.DialogModel;
+            var diagram = nextDialog.Diagram;
+            var tmpNode = nextDialog.TempNode;
+
+            // The diagram changes are dispatched through the view service rather than run
+            // inline, because under BeginExecute this method runs on a background task.
+            ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+            {
+                tmpNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId, dialogModel);
+                tmpNode.BlockInterface.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
+                diagram.AddNode(tmpNode, GetOwnerPropertyName(diagram));
+                diagram.BringToFront(tmpNode);
+            }));
+        }
+
+        /// <summary>
+        /// The next node dialog together with the temp node that still has to be placed for it.
+        /// Diagram and TempNode are both null when the dialog does not belong to a diagram.
+        /// </summary>
+        private sealed class NextNodeDialog
+        {
+            public BlockInterfaceNodeDialogModel DialogModel { get; }
+
+            public DiagramViewModel Diagram { get; }
+
+            public BlockInterfaceNodeViewModel TempNode { get; }
+
+            public NextNodeDialog(
+                BlockInterfaceNodeDialogModel dialogModel,
+                DiagramViewModel diagram,
+                BlockInterfaceNodeViewModel tempNode)
+            {
+                DialogModel = dialogModel;
+                Diagram = diagram;
+                TempNode = tempNode;
+            }
         }
 
         public string GetOwnerPropertyName(ViewModel contextViewModel)
